CreateNewItem in the Danish management group picks its list by bare numbers such as 48 and 92, which say nothing about the official type they stand for. Make the selection readable without looking up ids, keeping every id's behaviour the same.

CreateNewItem takes an officialTypeId and switches on the literals 48, 49, 51 and 92, handing the request to one of four lists. The numbers carry no meaning of their own: a reader has to infer from the body of each case, or from the summary above the method, which official type is meant. That summary lists the four ids in one sentence and the four lists in another run of words, so matching them means counting positions. The gap between 49 and 51 makes it worse, because it looks like a possible typo and nothing in the switch says otherwise.

I want each number to appear once, next to a name that matches its list. Private integer constants at the top of DK_EditManagementGroup do that, and the case labels then read as the type being added. Casting the parameter to an enum of official types is the obvious alternative, but it is only safe if the enum's numeric values equal these four ids, which still has to be checked. A mismatch would compile and quietly send requests to the wrong list or to none. Constants carry the present numbers over with no such assumption.

The behaviour has to stay identical. With 51, the present switch matches the literal and calls CreateNewItem(51) on DirektoerListVMB; with the constants, DirektoerTypeId is 51, so the same call happens with the same argument. With 50, no label matches before or after, there is no default branch, and the method returns having done nothing. The parameter stays an int and the constants are private, so callers are unaffected, and the container registration of this class against IDK_EditManagementGroup keeps compiling.

The summary also needs rewording, since repeating the numbers there would leave a second copy to keep in step. It should still say that the id is forwarded unchanged and that unknown ids are ignored. A test should pin each of 48, 49, 51 and 92, written as plain numbers, to its own list, and check that 50 reaches none of them.

@@ -18,6 +18,12 @@
 {
     public class DK_EditManagementGroup : OfficialGroupBase, IDK_EditManagementGroup
     {
+        // Official type ids that CreateNewItem accepts, one for each list in the group.
+        private const int DagligLederAdministrerendeDirektoerTypeId = 48;
+        private const int ViseadministrerendeDirektoerTypeId = 49;
+        private const int DirektoerTypeId = 51;
+        private const int TegningsberettigetTypeId = 92;
+
         #region Constructors
 
         /// <summary>
@@ -51,26 +57,26 @@
         public IBoundProperty<IOfficialListVM> TegningsberettigetListVMB { get; set; }
 
         /// <summary>
-        /// 48, 49, 51 and 92 map to the DagligLederAdministrerendeDirektoer,
-        /// ViseadministrerendeDirektoer, Direktoer and Tegningsberettiget lists, and the id is
-        /// forwarded unchanged. Any other id matches no case and is ignored.
+        /// Each type id constant maps to the list that shares its name, and the id is forwarded
+        /// unchanged. Any other id matches no case and is ignored.
         /// </summary>
         public override void CreateNewItem(int officialTypeId)
         {
             switch (officialTypeId)
             {
-                case 48:
+                case DagligLederAdministrerendeDirektoerTypeId:
                     DagligLederAdministrerendeDirektoerListVMB.Value.CreateNewItem(officialTypeId);
                     break;
 
-                case 49:
+                case ViseadministrerendeDirektoerTypeId:
                     ViseadministrerendeDirektoerListVMB.Value.CreateNewItem(officialTypeId);
                     break;
 
-                case 51:
+                case DirektoerTypeId:
                     DirektoerListVMB.Value.CreateNewItem(officialTypeId);
                     break;
-                case 92:
+
+                case TegningsberettigetTypeId:
                     TegningsberettigetListVMB.Value.CreateNewItem(officialTypeId);
                     break;
             }
